The null checks in GetPaginatedGroupMemberAttributesMessage are longer than the rules they express. Validation needs four return statements for one condition, and completion names the callback twice to call it once. Make both read directly, so the required fields are obvious, without changing behaviour.

ValidateRequest answers one question: are groupName, groupType and attributeNames all non-null? It does so with three inverted checks that each return false, followed by a final return true. A reader has to combine four exits to recover a plain conjunction, and each trailing comment only repeats the check beside it. CompleteRequest has a smaller version of the same problem, because it tests onResponse against null and then names it again to invoke it.

I want ValidateRequest to return the conjunction itself, with one comment naming the three required values. Merging the checks into a single if with || would still leave two returns and an inverted condition, so it gains less. A helper that loops over the values would hide which fields matter. For CompleteRequest, the null-conditional call fits because onResponse is a delegate and the result of Invoke is not used. That operator needs C# 6, which the project probably already compiles with, but the language level still has to be checked.

The && operators keep the present order and stop at the first null. With groupName "raiders", groupType null and a non-null attributeNames, the present code returns false at the second check, and the new expression is false at its second operand. With "raiders", "guild" and an empty list, both versions return true, since only null is rejected. I am not adding a check on the list's contents or on paging values, because that would reject requests that pass today.

The callback must stay optional, since callers send this message both with and without a delegate. When onResponse is null, base.CompleteRequest() still runs and nothing else happens; when it is set, it is still invoked once with this message, after the base call. Tests should pin down each required field being null on its own, the empty list being accepted, and completion with and without a callback.

@@ -58,8 +58,7 @@
         protected override void CompleteRequest()
         {
             base.CompleteRequest();
-            if (onResponse != null)
-                onResponse.Invoke(this);
+            onResponse?.Invoke(this);
         }
 
         /// <summary>
@@ -68,13 +67,10 @@
         /// </summary>
         protected override bool ValidateRequest()
         {
-            if(request.groupName == null)
-                return false; // must have group name
-            if(request.groupType == null)
-                return false; // must have group type
-            if(request.attributeNames == null)
-                return false; // must have attribute names
-            return true;
+            // must have group name, group type and attribute names
+            return request.groupName != null
+                && request.groupType != null
+                && request.attributeNames != null;
         }
     }
 }
